Calling SetViews on a secret dungeon popup that is already filled appends a second full set of dungeon views after the first and lengthens the scroll area. A repeated call should leave exactly one up-to-date view per dungeon, so players never scroll through stale duplicates.

SetViews sets the title, sorts SecretDungeonData and instantiates one view for every entry in SortedList. Nothing there considers views left from an earlier call. AddItem takes its position from the number of views already held, and its comment says the first item sits at x 0. That is only true when the list starts out empty, so the method silently assumes it runs once per popup.

With three dungeons and a view width of 200, the first call places views at 0, 200 and 400 with a content length of 600. Under the present lines a second call places three more at 600, 800 and 1000, and the length becomes 1200. The first three still show the data they were initialised with, so an outdated state sits in front of the current one. Once old views are dropped first, the second call gives 0, 200, 400 and 600 again.

I want SetViews to discard what it built before it builds again. Returning early when views exist would also avoid duplicates, but it would keep stale entries, and a caller asking for the views to be set expects current data. Refreshing views in place would depend on Init being safe to run twice on the same view, which I would have to check. Destroying the clones and emptying the list relies only on what this class creates itself. The list has to be emptied at once, because Unity defers Destroy to the end of the frame and the new positions depend on the count.

The lobby, the result screen and the tutorial code all call SetViews, probably on a fresh popup in most cases, so a first call must behave as it does today; with no views held, the cleanup does nothing. The content length also goes back to zero, so an empty second list does not leave a blank scroll range. A test should call SetViews twice and pin the view count, the first position and the content length, and check that the old clones are gone a frame later. Where the scroll offset lands after a rebuild is worth checking by hand.

@@ -81,6 +81,8 @@
     #region Views
     public void SetViews() {
         _txtTitle.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_REVIEW_SCENARIO_GUARDIAN_2");
+        // Drop the views of an earlier call, so that calling this again rebuilds the list.
+        ClearViews();
         SecretDungeonData.Sort();
         foreach (SecretDungeonData data in SecretDungeonData.SortedList) {
             GameObject go = Instantiate(_prefab.gameObject) as GameObject;
@@ -90,6 +92,23 @@
         }
 
         PlayerInfoBar.Shared.OnSecretDungeon();
+    }
+
+    /// <summary>
+    /// Destroys every view built so far and resets the scroll length. Does nothing when there are
+    /// no views yet.
+    /// </summary>
+    void ClearViews() {
+        if (_views.Count == 0) {
+            return;
+        }
+
+        foreach (SecretDungeonView view in _views) {
+            Destroy(view.gameObject);
+        }
+        // Destroy is deferred to the end of the frame, but AddItem needs the count to be 0 now.
+        _views.Clear();
+        _scrollableArea.ContentLength = 0;
     }
 
     void AddItem(SecretDungeonView item) {
